The menu panel gives a grid cell to every child, including those that are not visible. A hidden option therefore leaves a blank slot in the middle of a column, and it can add a row or an empty column that nothing fills. Hidden children should take no space, with the visible ones closing up in order. Menus where everything is visible must look exactly as they do today.

The grid position of a child comes straight from its index in Children, and Linhas is derived from Children.Count. Neither looks at IsVisible. A hidden child reports a desired size of zero, so it adds nothing to its row's height, but it still uses up an index. Everything after it stays where it would be if the hidden child were drawn, and the total used to work out the rows is too high.

Take five children of height 40 in two columns, with the second one hidden. Today Linhas is 3. The first child sits in row 0 and the third in row 2 of column 0, with a hole at row 1, because the fifth child keeps that row 40 high in column 1. The panel asks for a height of 120. Counting only the four visible children gives 2 rows: the first and third children fill column 0, the fourth and fifth fill column 1, and the height is 80. With three children and the last hidden, today's result is two rows in column 0 and nothing in column 1; the new result is one row with both columns used.

The count in Linhas, the measure pass and the arrange pass have to agree, since a mismatch could give the panel a measured height that does not fit the rows it arranges. I make Linhas count visible children, and both passes use the position among visible children instead of the raw index. Correcting only the arrange pass would leave the measured height wrong. In the measure pass I still call Measure on hidden children and only then skip them. Leaving them unmeasured might keep the layout system from noticing when one is shown again, so measuring every child is the safer choice. The arrange pass simply leaves them out.

If every child is hidden, Linhas is 0 and the height array in the measure pass is empty. The skip comes before the modulo, so nothing divides by zero or indexes into that array, and the height is 0. The arrange pass keeps its minimum of one row. When all children are visible, the position equals the index and every result is the same as now.

Linhas is public, so its value can drop when some children are hidden. The menu window creates this panel with Colunas = 2 as its list's items panel; whether any code reads Linhas, for keyboard movement for instance, still has to be checked, though a count matching the drawn rows is probably what such code wants. Only the visibility of the panel's direct children counts, so hiding something inside an item container does not free its cell. A test should pin the two examples above, the all-hidden case, a child shown again after being hidden, and an all-visible grid whose positions stay unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lays children out in a grid filled column by column. Linhas is the number of rows that Colunas
- * columns need; a child's row is its index modulo Linhas and its column is its index divided by
- * Linhas. Every cell in a row gets that row's tallest desired height, and columns share the width
+ * columns need; a child's row is its index among the visible children modulo Linhas and its column
+ * is that index divided by Linhas. Hidden children take no cell.
+ * Every cell in a row gets that row's tallest desired height, and columns share the width
  * left after the Espaco gaps.
  */
 using System;
@@ -39,12 +40,17 @@
     }
 
     /// <summary>
-    /// Rounds up children divided by columns. For example, 5 children in 2 columns give 3 rows:
-    /// indices 0–2 fill column 0 and 3–4 fill column 1.
+    /// Rounds up visible children divided by columns. For example, 5 visible children in 2 columns
+    /// give 3 rows: indices 0–2 fill column 0 and 3–4 fill column 1.
     /// </summary>
-    public int Linhas => Children.Count == 0
-        ? 0
-        : (Children.Count + ColunasValidas - 1) / ColunasValidas;
+    public int Linhas
+    {
+        get
+        {
+            var visiveis = Children.Count(filho => filho.IsVisible);
+            return visiveis == 0 ? 0 : (visiveis + ColunasValidas - 1) / ColunasValidas;
+        }
+    }
 
     /// <summary>
     /// Zero or negative Colunas counts as one column, so no division ever uses zero.
@@ -63,15 +69,19 @@
         var larguraColuna = LarguraDaColuna(availableSize.Width);
         var alturas = new double[Linhas];
         var larguraMaxima = 0.0;
+        var posicao = 0;
 
-        for (var indice = 0; indice < Children.Count; indice++)
+        foreach (var filho in Children)
         {
-            var filho = Children[indice];
             // Height is unbounded so each child reports its natural height; the panel's height is
             // the sum of the row maxima.
             filho.Measure(new Size(larguraColuna, double.PositiveInfinity));
 
-            var linha = indice % Math.Max(1, Linhas);
+            // Hidden children are measured too, but they do not advance the grid position.
+            if (!filho.IsVisible)
+                continue;
+
+            var linha = posicao++ % alturas.Length;
             alturas[linha] = Math.Max(alturas[linha], filho.DesiredSize.Height);
             larguraMaxima = Math.Max(larguraMaxima, filho.DesiredSize.Width);
         }
@@ -86,21 +96,22 @@
     protected override Size ArrangeOverride(Size finalSize)
     {
         var larguraColuna = LarguraDaColuna(finalSize.Width);
-        // Linhas is zero when there are no children; forcing at least one keeps the modulo and
-        // division below valid.
+        var visiveis = Children.Where(filho => filho.IsVisible).ToArray();
+        // Linhas is zero when there are no visible children; forcing at least one keeps the modulo
+        // and division below valid.
         var totalLinhas = Math.Max(1, Linhas);
         var alturas = new double[totalLinhas];
 
         // O TEF precisa receber a mesma altura nas duas colunas da mesma linha.
-        for (var indice = 0; indice < Children.Count; indice++)
+        for (var indice = 0; indice < visiveis.Length; indice++)
         {
             var linha = indice % totalLinhas;
             // Uses the DesiredSize values stored by the last measure pass, so Arrange depends on
             // Measure having run first.
-            alturas[linha] = Math.Max(alturas[linha], Children[indice].DesiredSize.Height);
+            alturas[linha] = Math.Max(alturas[linha], visiveis[indice].DesiredSize.Height);
         }
 
-        for (var indice = 0; indice < Children.Count; indice++)
+        for (var indice = 0; indice < visiveis.Length; indice++)
         {
             var coluna = indice / totalLinhas;
             var linha = indice % totalLinhas;
@@ -110,7 +121,7 @@
             for (var anterior = 0; anterior < linha; anterior++)
                 y += alturas[anterior];
 
-            Children[indice].Arrange(new Rect(
+            visiveis[indice].Arrange(new Rect(
                 coluna * (larguraColuna + Espaco),
                 y,
                 larguraColuna,
